Every room change in a mini-dungeon forces the player to sit through the full camera move (three seconds by default), and stair arrivals hold the view for a pause and then a fade. There is no way to cut these short, which gets tedious when a party clears many floors in a row. A caller such as an input handler or a HUD button should be able to ask the running transition to finish at once, through a public `SkipScroll` call. The rooms must still end up exactly where a full transition leaves them. Designers also need a switch to turn skipping off.

The dungeon scroller runs three timed transitions as coroutines. UpdateScrolling lerps the overlay camera from m_StartPos to m_EndPos through m_ScrollCurve. It fades a pending overlay out over m_StairFadeTime, and it loops until both the move progress and the fade progress reach 1. FadeInMountainTop clears the overlay for the snow mountain's top, timed from the same m_StartTime. StairPause places the camera at the current section's scroll start, waits m_StairPauseTime, then fades the overlay out over m_StairFadeTime. All three end by reporting a named event to m_DungeonFlow: "scrollDone" or "fadeInFinished". Nothing in the class can end any of them early. Their length depends only on Time.time against the configured durations.

The need is a request that makes whichever of these transitions is running finish on its next frame. Finishing has to take the same path a natural ending takes, so the flow sees the same events and the rooms sit in the same places. UpdateScrolling matters most here. Besides moving the camera, it may move m_SectionCurrent one room length past m_SectionNext once alpha reaches m_SectionCurrent.m_SwapRoomAt. That only happens when the current section has m_CanSeeNextRoom. If a skip jumped straight to the end of the coroutine, that swap would never happen. After ScrollComplete swaps the references and FinishScrolling shifts both sections by m_DungeonRoomLength, the old section would be left one room length behind the new one instead of one room length ahead of it.

I want to avoid two shortcuts that the code seems to offer. The first is to pull m_StartTime back by the longer of m_ScrollTime and m_StairFadeTime. That would finish UpdateScrolling and FadeInMountainTop naturally, because both measure from it. It does nothing for StairPause, which keeps its own local startTime. It also rewrites a shared value whose meaning the class comments pin to "Time.time when StartScrolling ran". The second is StopCoroutine. That skips the tail of each coroutine, which disables m_FadeToColor and sends the flow event, and in UpdateScrolling also clears m_FadeIn and snaps the camera. The flow would then hang. A flag that the loops read keeps every tail intact.

So I add a private m_SkipRequested flag, read inside each loop. In UpdateScrolling the flag forces both alpha and fadeAlpha to 1 inside the loop body, after they are computed from time. That last pass then sets the overlay alpha to Mathf.Clamp01(0), which is 0, and evaluates the curve at 1. It also reaches the swap check with alpha at 1, so the room swap still fires whenever m_SwapRoomAt is at most 1, which is probably always the case. The loop condition then fails, and the existing tail runs. It disables the fade, clears m_FadeIn, sets the camera cut manager and the overlay camera to m_EndPos, and sends "scrollDone". The cost is one extra yielded frame, which I accept in return for not duplicating the swap code.

In FadeInMountainTop, fadeAlpha becomes 1 when a skip is pending. The body writes alpha 0 when m_FadeIn is set, the loop ends, and the tail disables the component and sends "fadeInFinished" as before. In StairPause, both while conditions gain a test that no skip is pending. A request during the pause therefore ends the pause and also passes over the fade. The camera placement and the stair-to-room switch have already happened before the pause begins. The tail still disables m_FadeToColor and sends "fadeInFinished". The overlay is not drawn once the component is disabled, so I do not force its alpha to 0 there. That keeps the unskipped path exactly as it is.

A bare flag has one trap. If something calls SkipScroll while no transition is running, the flag would stay set, and the next scroll would end on its first frame. To prevent that I pair it with m_SkipWindowOpen. Each skippable coroutine clears m_SkipRequested and sets the window at its start, and clears both just before its final event. SkipScroll records a request only while the window is open. It returns a bool so an input handler can tell whether the press did anything. Clearing the request at each coroutine's start also discards anything left over from an earlier transition.

The designer switch is a public m_AllowScrollSkip, defaulting to true. When it is false, SkipScroll returns false and sets nothing. The default does not change today's behaviour, because nothing calls SkipScroll yet. Until an input path does, every transition runs exactly as now. I place the option and the two private fields beside m_StairPauseTime, with summaries in the same style as the neighbouring members. The public method goes next to IsCameraCutRunning, among the other small helpers that outside code calls.

I leave FadeToBlack alone on purpose. Its loop keeps running at alpha 1 until CameraCutManager.IsCameraCutRunning is false. Its comment says this guarantees "fadeOutFinished" is not sent during the stair camera cut. Ending that loop early would break that guarantee, and this class has no way to shorten the cut itself. The SkipScroll summary says that camera cuts and the fade to the stair are not affected. The cuts played in PrepareScroll and ScrollComplete remain unskippable.

Here is a concrete case with the defaults of m_ScrollTime 3 and m_StairFadeTime 1, with m_FadeIn set after a stair. Today, if a request came 0.8 s into UpdateScrolling, nothing would change. The overlay would clear at 1 s, the camera would arrive at 3 s, and "scrollDone" would follow. With the change, the next frame after the request is about 0.82 s. On that frame the overlay alpha becomes 0 and the camera sits at the curve's end. If the current section can see the next room and has not swapped yet, it moves to the next section's z minus 12. One frame later the camera is snapped to m_EndPos and "scrollDone" is sent.

A second case is StairPause with m_StairPauseTime 1 and m_StairFadeTime 1, which takes about 2 s today. A request at 0.5 s makes the pause loop exit on its next check. The fade loop's condition is false straight away because the request is still pending. Both flags are cleared, the component is disabled, and "fadeInFinished" goes out within a frame. A request made between transitions returns false, and the following scroll still lasts the full 3 s.

I also considered whether two skippable coroutines could overlap and close each other's window. The dungeon flow probably starts them one after another, each waiting on the event the previous one sends. UpdateScrolling only runs when m_DoScroll is true, and FadeInMountainTop only runs from the branch of ScrollComplete where it is false. That is probably the same reason they never overlap. A single window flag is enough, and I will not add counting.

A test should pin these points down. SkipScroll returns false when idle and when m_AllowScrollSkip is false, and an idle call must not shorten the next transition. During UpdateScrolling a skip must still produce "scrollDone" with the camera at m_EndPos, and a section with m_CanSeeNextRoom must be moved behind the next section. During a mountain-top fade and during a stair pause, a skip must still yield "fadeInFinished" with the fade component disabled. After each transition both flags must be false again.

I add comments where the loops react to the request. The summary of FadeInMountainTop gets a clause about the skip, because it describes exactly when the loop ends. The StairPause comment about the fade also mentions the skip. The comment above UpdateScrolling's loop still holds for unskipped scrolls, so it stays as it is, and the new in-loop comment covers the skipped case.

@@ -39,6 +39,17 @@
 	/// Seconds StairPause holds the view before it starts fading back in.
 	/// </summary>
 	public float m_StairPauseTime = 1.0f;
+	/// <summary>
+	/// When set, SkipScroll may cut the camera move, the mountain-top fade-in and the stair pause
+	/// short; when cleared, SkipScroll is ignored and every transition runs for its full time.
+	/// </summary>
+	public bool m_AllowScrollSkip = true;
+	/// <summary>
+	/// True while UpdateScrolling, FadeInMountainTop or StairPause runs; SkipScroll only records a
+	/// request while it is set, so a stray request cannot shorten a later transition.
+	/// </summary>
+	private bool m_SkipWindowOpen;
+	private bool m_SkipRequested;
 	/// <summary>
 	/// Z distance between the two sections: PrepareScroll places the next section this far toward
 	/// negative z, and FinishScrolling shifts everything back by the same amount.
@@ -139,6 +150,22 @@
     }
 
     /// <summary>
+    /// Asks the running camera move, mountain-top fade-in or stair pause to finish on its next
+    /// frame. Returns false and does nothing when skipping is disabled or no such transition is
+    /// running. Camera cuts and the fade to the stair are not affected.
+    /// </summary>
+    public bool SkipScroll()
+    {
+        if (!m_AllowScrollSkip || !m_SkipWindowOpen)
+        {
+            return false;
+        }
+
+        m_SkipRequested = true;
+        return true;
+    }
+
+    /// <summary>
     /// Forces the next scroll to present an enemy encounter without the opening camera cut.
     /// </summary>
     public void SetEncounterAfterStair()
@@ -577,11 +604,22 @@
         float alpha = (Time.time - m_StartTime) / m_ScrollTime;
         float fadeAlpha = (Time.time - m_StartTime) / m_StairFadeTime;
         bool swapRoom = false;
+        m_SkipRequested = false;
+        m_SkipWindowOpen = true;
 
         while (alpha < 1.0f || fadeAlpha < 1.0f)
         {
             alpha = (Time.time - m_StartTime) / m_ScrollTime;
             fadeAlpha = (Time.time - m_StartTime) / m_StairFadeTime;
+
+            // A skip request jumps both progress values to 1, so this last pass clears the
+            // overlay, puts the camera at the curve's end and still makes the room swap below
+            // before the loop ends.
+            if (m_SkipRequested)
+            {
+                alpha = 1.0f;
+                fadeAlpha = 1.0f;
+            }
 
             if(m_FadeIn)
 			{
@@ -619,6 +657,8 @@
 
         // The camera is snapped to the exact end point because the curve at 1 need not return
         // exactly 1, then "scrollDone" is reported.
+        m_SkipWindowOpen = false;
+        m_SkipRequested = false;
         m_FadeToColor.enabled = false;
         m_FadeIn = false;
 
@@ -694,15 +734,19 @@
     }
     /// <summary>
     /// Clears the overlay over m_StairFadeTime measured from m_StartTime; if that time has already
-    /// passed the loop is skipped. Alpha only changes when m_FadeIn is set, but the component is
-    /// disabled and "fadeInFinished" sent either way.
+    /// passed the loop is skipped, and a SkipScroll request ends it on the next frame. Alpha only
+    /// changes when m_FadeIn is set, but the component is disabled and "fadeInFinished" sent
+    /// either way.
     /// </summary>
     IEnumerator FadeInMountainTop()
     {
+        m_SkipRequested = false;
+        m_SkipWindowOpen = true;
+
         float fadeAlpha = (Time.time - m_StartTime) / m_StairFadeTime;
         while (fadeAlpha < 1.0f)
         {
-            fadeAlpha = (Time.time - m_StartTime) / m_StairFadeTime;
+            fadeAlpha = m_SkipRequested ? 1.0f : (Time.time - m_StartTime) / m_StairFadeTime;
             if (m_FadeIn)
             {
                 m_FadeToColor.m_Alpha = 1.0f - Mathf.Clamp01(fadeAlpha);
@@ -711,6 +755,8 @@
             yield return null;
         }
 
+        m_SkipWindowOpen = false;
+        m_SkipRequested = false;
         m_FadeToColor.enabled = false;
         m_FadeIn = false;
 
@@ -938,23 +984,29 @@
         m_SectionNext.m_Stair.gameObject.SetActive(false);
         m_SectionNext.m_Room.gameObject.SetActive(true);
 
+        m_SkipRequested = false;
+        m_SkipWindowOpen = true;
+
         float startTime = Time.time;
-        while (Time.time - startTime < m_StairPauseTime)
+        while (Time.time - startTime < m_StairPauseTime && !m_SkipRequested)
         {
             yield return null;
         }
 
         // After the pause the overlay clears from the current section's fade colour over
-        // m_StairFadeTime, then "fadeInFinished" is reported.
+        // m_StairFadeTime, then "fadeInFinished" is reported; a skip request ends both the pause
+        // and the fade.
         startTime = Time.time;
         m_FadeToColor.m_Color = m_SectionCurrent.m_FadeColor;
-        while (Time.time - startTime < m_StairFadeTime)
+        while (Time.time - startTime < m_StairFadeTime && !m_SkipRequested)
         {
             float alpha = Mathf.Clamp01((Time.time - startTime) / m_StairFadeTime);
             m_FadeToColor.m_Alpha = 1.0f - alpha;
             yield return null;
         }
 
+        m_SkipWindowOpen = false;
+        m_SkipRequested = false;
         m_FadeToColor.enabled = false;
         GameLogic.Instance.m_DungeonFlow.SendEvent("fadeInFinished");
     }
